In KB_GET_SENDXML, most elements of a DHangCTGC row spell out the same sequence by hand: opening tag, cell text, escaping, closing tag. The column name is buried in the middle, so a mismatched tag or a forgotten Esc is easy to miss. Make the goods loop state plainly which element comes from which column, while the message text stays exactly as it is today.

Each pass of the goods loop builds one DHangCTGC element. Six of its children, HS_Code, SoLuong, Ma_DVT, DonGia, TriGia and NuocXX, follow one pattern: read a cell by column name, call ToString, pass the text through clsKB_KD_TKNK.Esc and wrap it in a tag written twice. Only the tag and the column differ, yet each line repeats everything else. A typo in one closing tag would give malformed XML, and the compiler would not notice. The loop also looks up ListHangTKCT.Tables[0] for the row count and again for each row, although the index i serves no other purpose.

I put the pattern into a private static method, CellXml, which takes the row, the tag and the column. Each of the six lines then reads as a pair, such as SoLuong from LUONG, and the tag name is written once. I considered a method that takes a finished string, since it would also cover P_Code and TenHang. However, every plain cell would then still need its own dr[...].ToString() call, which is half of the repetition. P_Code prefixes LOAI_HANG and TenHang goes through clsAll.U2T before Esc, so both stay written out, and their special handling stands out better among the plain cells.

The output must not move by a character, because the form sets ListHangTKCT, calls KB_GET_SENDXML and probably sends the result on to a server that expects this layout. Take a row with MA_HS "0101" and a decimal LUONG of 12.5. Assuming Esc leaves digits and separators alone, the present lines give <HS_Code>0101</HS_Code> and, under a culture with a decimal comma, <SoLuong>12,5</SoLuong>. CellXml makes the same ToString and Esc calls in the same order, so it gives the same two elements. I deliberately leave the culture dependence alone, since changing the number format would change the message. A DBNull in NUOC_XX still becomes <NuocXX></NuocXX>, not the self-closing form used for GhiChu.

A foreach over ListHangTKCT.Tables[0].Rows replaces the indexed loop. It visits the rows in the same order, and nothing in the body alters the collection, so enumerating it is safe. A DataSet with no tables still throws at the loop, zero rows still produce no DHangCTGC elements, and a missing column still throws from the indexer. The comment saying that Tables[0] is read on every pass would become false, so it has to be reworded. The remarks on DBNull and number formatting belong with CellXml, where those conversions now happen, while the list of required columns stays in the loop.

A test should pin the complete DHangCTGC text for one row that has a markup character in MA_HS, a fractional LUONG under a fixed culture and a DBNull cell. It should also check a table with two rows for order, and an empty table.

@@ -73,6 +73,15 @@
         {
             get { return xListHangTKCT; }
             set { xListHangTKCT = value; }
+        }
+        /// <summary>
+        /// Returns one cell of a goods row as an escaped element. A DBNull cell gives an empty
+        /// element. A number is formatted with the current culture, so its decimal separator
+        /// follows the machine's regional settings.
+        /// </summary>
+        private static string CellXml(DataRow dr, string tag, string column)
+        {
+            return "<" + tag + ">" + clsKB_KD_TKNK.Esc(dr[column].ToString()) + "</" + tag + ">";
         }
         // Package XML Sender
         public string KB_GET_SENDXML()
@@ -146,31 +155,25 @@
             strXml += "<TyGiaVND>" + clsKB_KD_TKNK.Esc(myTKCT.TYGIA_VND) + "</TyGiaVND>";
             strXml += "</DCTGC>";
             strXml += "<DHangCTGCs>";
-            // Tables[0] is read on every pass, so a DataSet with no tables throws here. Zero rows
-            // produce an empty DHangCTGCs element.
-            for (int i = 0; i < ListHangTKCT.Tables[0].Rows.Count; i++)
+            // A DataSet with no tables throws here. Zero rows produce an empty DHangCTGCs element.
+            foreach (DataRow dr in ListHangTKCT.Tables[0].Rows)
             {
-                DataRow dr = ListHangTKCT.Tables[0].Rows[i];
                 strXml += "<DHangCTGC>";
                 // LOAI_HANG is prefixed to the row's MA_HANG before escaping. For example,
                 // LOAI_HANG "N" and MA_HANG "A01" give a P_Code of NA01.
                 strXml += "<P_Code>" + clsKB_KD_TKNK.Esc(myTKCT.LOAI_HANG + dr["MA_HANG"].ToString()) + "</P_Code>";
                 // Cells are read by column name, so the table must contain MA_HANG, MA_HS,
-                // TEN_HANG, LUONG, MA_DVT, DGIA_KB, TRIGIA_KB and NUOC_XX or the indexer throws. A
-                // DBNull cell becomes an empty string and so an empty element.
-                strXml += "<HS_Code>" + clsKB_KD_TKNK.Esc(dr["MA_HS"].ToString()) + "</HS_Code>";
+                // TEN_HANG, LUONG, MA_DVT, DGIA_KB, TRIGIA_KB and NUOC_XX or the indexer throws.
+                strXml += CellXml(dr, "HS_Code", "MA_HS");
                 strXml += "<TenHang>" + clsKB_KD_TKNK.Esc(clsAll.U2T(dr["TEN_HANG"].ToString())) + "</TenHang>";
-                // If these cells hold numbers, ToString formats them with the current culture. The
-                // decimal separator in SoLuong, DonGia and TriGia then follows the machine's
-                // regional settings.
-                strXml += "<SoLuong>" + clsKB_KD_TKNK.Esc(dr["LUONG"].ToString()) + "</SoLuong>";
-                strXml += "<Ma_DVT>" + clsKB_KD_TKNK.Esc(dr["MA_DVT"].ToString()) + "</Ma_DVT>";
+                strXml += CellXml(dr, "SoLuong", "LUONG");
+                strXml += CellXml(dr, "Ma_DVT", "MA_DVT");
                 strXml += "<GhiChu />";
-                strXml += "<DonGia>" + clsKB_KD_TKNK.Esc(dr["DGIA_KB"].ToString()) + "</DonGia>";
-                strXml += "<TriGia>" + clsKB_KD_TKNK.Esc(dr["TRIGIA_KB"].ToString()) + "</TriGia>";
+                strXml += CellXml(dr, "DonGia", "DGIA_KB");
+                strXml += CellXml(dr, "TriGia", "TRIGIA_KB");
                 // TriGia_VND is always sent empty; no converted value is calculated here.
                 strXml += "<TriGia_VND />";
-                strXml += "<NuocXX>" + clsKB_KD_TKNK.Esc(dr["NUOC_XX"].ToString()) + "</NuocXX>";
+                strXml += CellXml(dr, "NuocXX", "NUOC_XX");
                 strXml += "</DHangCTGC>";
             }
             strXml += "</DHangCTGCs>";
